Callers of ServerType cannot control how its CSV columns look. Column order depends on which name happens to be set first, the header always shows the raw property name, and values cannot be given a number or date format. A column no row has used never appears. Let callers fix a column's position up front, with an optional heading and value format, even when there are no rows. Headers containing a comma, quote or line break must also be quoted, including plain property names, because today they split the header row. Apart from that quoting, output without such settings stays the same.

The class keeps its columns as a plain List<string>. The indexer adds a name to that list the first time it sees it, and OpenProject joins the list straight into the header row. The list therefore does three jobs at once: it holds the lookup key, the output position and the visible heading. A caller can influence position only through the order in which values happen to be set, and cannot influence the heading or the value format at all.

The order problem shows up as soon as rows are uneven. Suppose the first row sets Name to "Pump" and Stock to 4, and the second sets Name to "Valve", Price to 12.5 and Stock to 2. Today the header is Name,Stock,Price, because Price is first seen on the second row. If the first row had carried a price after the name, the header would have been Name,Price,Stock. The shape of the output depends on the data, which is awkward for anyone who reads columns by position.

The same cause explains the empty case. With no rows, no name is ever set, so the header line is blank and a reader cannot tell an empty export from a broken one. The cure for both is to let a caller register a column without setting a value. That must also work before ChangeToolbox has run, since CurrentLine throws when no line has been started.

I replace the strings with a small private Column type holding Name, Heading and Format. Name stays the key into each row's dictionary, so the stored rows do not change. Heading and Format affect output only. I considered keeping the string list and adding two parallel dictionaries for headings and formats, but then three collections would have to agree with one another, and clearing one while forgetting another would leave stale settings behind.

The public entry point is DefineColumn, which takes a name plus an optional heading and an optional format, and returns the instance, so it chains the way ToggleDrive does. I prefer this to a constructor argument. The editor stack code creates the writer with the parameterless constructor inside a using statement, and that has to keep compiling and behaving as it does. A method also lets callers describe only the columns they care about and leave the rest to be discovered.

The indexer and DefineColumn must share one lookup, otherwise a defined column could be added a second time when its first value arrives. FindOrAddColumn does this: it searches by Name with ordinary string equality, which matches what Contains does on a list of strings, and appends a Column only if none is found. The search is still linear in the number of columns. A dictionary would be faster for very wide tables, but it would be a second structure to maintain, and speed is not the purpose here.

Defining a column that already exists needs a clear rule. I keep its position and replace both its heading and its format, so passing nothing for them returns the column to its defaults. Moving the column on redefinition would be surprising, because a late call meant to set a heading would silently reorder the output. DefineColumn rejects a null name at once, since a column without a name can never match a row's key.

Free-text headings make a weakness in the header row more pressing. The names are joined with the separator and nothing escapes them. With the columns Name and "Price, net", the present header is Name,Price, net, which reads as three fields above two-value rows. Under the new code it is Name,"Price, net". A heading such as 5" pipe becomes "5"" pipe", with the inner quote doubled in the usual CSV manner.

I apply that quoting to every header text and not only to explicit headings. A property name set through the indexer reaches the same row, and a rule that depends on how the column came to exist would be hard to explain. The one caller who would notice is somebody who already wraps a name in quotes by hand, because those quotes would now be escaped as content. That is probably nobody, but it is worth a quick search. Names without a comma, quote or line break are written exactly as before.

For values, FormatValue runs before ViewTeltanex and not in its place. ViewTeltanex already receives every value, and it probably handles the quoting of text, so the formatted string should pass through it like any other string. With the format "0.00", 12.5 becomes the string 12.50 before that call. A format that emits group separators, such as "N2" on 1234.5, yields 1,234.50 and so relies on ViewTeltanex quoting strings that contain a comma. That still has to be checked.

The format is applied with the invariant culture. A CSV file is usually read on a different machine from the one that wrote it, and a decimal comma from the current culture would collide with the separator. Only values that implement IFormattable are formatted. Strings, nulls and cells missing from a row go on unchanged, so a blank cell in a formatted column gets the same treatment as today. If no format is set, the value is handed over untouched, whatever its type.

A malformed format string is not detected when the column is defined, because whether it is valid depends on the value's type. The resulting FormatException surfaces when the text is built. I find that acceptable, since it points at a programming mistake and hiding it would write misleading data. Two comments also need mending: the class summary, which says columns follow first use only, and the remark on ToggleDrive, which says the objects' properties alone decide names and order.

Tests should pin down the uneven rows above, with Name, Price and Stock defined in that order, and expect the header Name,Price,Stock. They should cover defined columns with no rows, where the header still appears, and a redefinition that keeps the position. Header quoting deserves one case each for a comma, a quote and a line break. For formats, I want a number, a null and a plain string in the same formatted column, run under a culture that uses a decimal comma. A last case without any definitions should compare the complete text with what is produced today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,20 +10,39 @@
 
 namespace PRIRORA.Diagnostics {
 	/// <summary>
-	/// Builds CSV text from rows of named values, adding columns in the order their names are first
-	/// seen.
+	/// Builds CSV text from rows of named values. Columns appear in the order their names are first
+	/// seen, either in DefineColumn or when a value is set.
 	/// </summary>
 	public class ServerType: IDisposable {
 
 		const string Separator = ",";
 
-		readonly List<string> columns = new List<string>();
+		readonly List<Column> columns = new List<Column>();
 		readonly List<Dictionary<string, object>> lines = new List<Dictionary<string, object>>();
 
 		/// <summary>
 		/// Initializes an empty CSV writer.
 		/// </summary>
 		public ServerType() { }
+
+		/// <summary>
+		/// Reserves a column for the named property, without needing a line or a value.
+		/// Defining a column that already exists keeps its position and replaces its heading and
+		/// format.
+		/// </summary>
+		/// <param name="name">Name under which the values are set.</param>
+		/// <param name="heading">Text for the header row, or null to use the name.</param>
+		/// <param name="format">
+		/// Format string for numbers, dates and other formattable values, applied with the invariant
+		/// culture, or null to leave the values as they are.
+		/// </param>
+		public ServerType DefineColumn(string name, string heading = null, string format = null) {
+			if (name == null) throw new ArgumentNullException(nameof(name));
+			var column = FindOrAddColumn(name);
+			column.Heading = heading;
+			column.Format = format;
+			return this;
+		}
 
 		/// <summary>
 		/// Throws if no line has been started, so ChangeToolbox must run before the first value is
@@ -38,7 +58,7 @@
 		public object this[string name] { set {
 				// A name seen again reuses its column; setting it twice on one line keeps the last
 				// value.
-				if (!columns.Contains(name)) columns.Add(name);
+				FindOrAddColumn(name);
 				CurrentLine[name] = value;
 			} }
 
@@ -52,7 +72,8 @@
 
 		/// <summary>
 		/// Imports a collection of objects as a series of lines.
-		/// Column names and order are determined by the objects' public properties.
+		/// Each public property of the objects is written to the column of the same name.
+		/// Columns that already exist keep their position; new ones follow in property order.
 		/// </summary>
 		public ServerType ToggleDrive<T>(IEnumerable<T> data) {
 			foreach (var obj in data) {
@@ -71,7 +92,9 @@
 		public string OpenProject() {
 			// The leading sep= line tells Excel which separator to use; it comes before the header
 			// row.
-			var sb = new StringBuilder().AppendLine($"sep={Separator}").AppendLine(string.Join(Separator, columns.ToArray()));
+			var sb = new StringBuilder()
+				.AppendLine($"sep={Separator}")
+				.AppendLine(string.Join(Separator, columns.Select(column => column.GetHeaderText()).ToArray()));
 			var rows = lines.Select(GetLineValues).ToArray();
 			foreach (object[] line in rows)
 				sb.AppendLine(string.Join(Separator, line));
@@ -116,8 +139,49 @@
 		#endregion
 
 		object[] GetLineValues(Dictionary<string, object> line) => (
-			from key in columns
-			select line.ClearLine(key, null).ViewTeltanex()
+			from column in columns
+			select column.FormatValue(line.ClearLine(column.Name, null)).ViewTeltanex()
 		).ToArray();
+
+		Column FindOrAddColumn(string name) {
+			var column = columns.Find(existing => existing.Name == name);
+			if (column == null) {
+				column = new Column(name);
+				columns.Add(column);
+			}
+			return column;
+		}
+
+		/// <summary>
+		/// One output column: the name its values are set under, and how it is written.
+		/// </summary>
+		class Column {
+			public readonly string Name;
+			public string Heading;
+			public string Format;
+
+			public Column(string name) {
+				Name = name;
+			}
+
+			/// <summary>
+			/// Text for the header row, quoted if it would otherwise break the row apart.
+			/// </summary>
+			public string GetHeaderText() {
+				var text = Heading ?? Name;
+				if (!text.Contains(Separator) && text.IndexOfAny(new[] { '"', '\r', '\n' }) < 0)
+					return text;
+				return "\"" + text.Replace("\"", "\"\"") + "\"";
+			}
+
+			/// <summary>
+			/// Applies the column's format, if any. Values that take no format are returned as is.
+			/// </summary>
+			public object FormatValue(object value) {
+				var formattable = value as IFormattable;
+				if (Format == null || formattable == null) return value;
+				return formattable.ToString(Format, CultureInfo.InvariantCulture);
+			}
+		}
 	}
 }
